In the address types dialog, an item's colour is meant to show what Save will do with it, but it can be wrong. Marking a new or renamed item for delete and then clearing the mark turns it black, as if nothing were pending, though it will still be inserted or updated. Renaming an item marked for delete turns it dark blue, though it will still be deleted. A renamed new item also loses its blue. The colour should always match the pending action, including when the update flag is set directly, so users can trust the list before saving. What Save does must not change.

Each list item carries three facts that decide its fate: whether it has a key, whether it is marked for delete, and whether it is marked for update. The colour is supposed to summarise those facts, but today it is assigned separately wherever one of them changes, except in the Update setter, which does not assign it at all. The constructors set black or blue, the Descr setter sets dark blue, and the Delete setter sets red or black. None of these assignments looks at the other flags, so the last one to run wins, even when it reports the less important fact or no fact at all.

The clearest case is the Delete setter. Take a stored row "Home" that is renamed to "Residence". The Descr setter sets mUpdate and paints it dark blue. Marking it for delete makes it red, and clearing the mark takes the else branch, which paints it black. The flag mUpdate is still true, so the item is still due for an update while it looks untouched. A new item "Garage" has the same trouble: it starts blue, goes red, then comes back black, although its key is still null and New still returns true.

The reverse order is worse, because it hides a deletion. If "Home" is already red and the user renames it, the Descr setter paints it dark blue without touching mDelete. The user sees a rename, yet the delete flag still stands, and the comment in b_Save_Click says that deleted beats new and new beats updated. The row would go, and the colour gives no warning. A milder variant is renaming a new item, which turns it from blue to dark blue even though an item without a key is new first and updated second.

I want the colour derived from the state in a single place instead of patched at each assignment. A private ShowPendingChange method tests mDelete, then a null mKey, then mUpdate, and falls back to black. That is the order the save comment gives, so the picture and the outcome agree by construction. Both constructors, the Descr and Update setters and the Delete setter then call it once their fields are settled. With this in place "Residence" returns to dark blue when its delete mark is cleared, "Garage" returns to blue, and a red item stays red through a rename.

One alternative is to remember the colour before marking for delete and restore it afterwards. That would cure the black-on-clear case, but not a rename made while the item is red, since the remembered colour would then be stale. Another is to have a rename clear the delete mark, which would make dark blue truthful. I reject that because it changes what gets saved, and this problem is only about what is displayed. The flags keep their present meaning and only the colour follows them more faithfully.

The Update setter belongs in the same treatment. At present it changes mUpdate and leaves the colour alone, so setting it directly on a stored row would leave that row black with an update pending. Clearing it would leave a renamed row dark blue with nothing pending. Calling the method there closes the last way for flags and colour to drift apart.

The call to Invalidate stays in the Delete setter and does not move into the new method. The constructors run before the item belongs to any list, so touching ListView from there would fail on a null reference. Assigning ForeColor alone is what they already do. In the constructors the key is assigned before the call, and both flags are still at their default of false, so a loaded row comes out black and an added one blue, exactly as now.

A test should pin down the combinations rather than single steps: rename then mark and clear, add then mark and clear, mark then rename, add then rename, and a plain stored row marked and cleared, which must still end black. For the Delete cases the item has to be in a ListView first. Because the colour order and the save order now need to stay in step, I also want the save comment to point at the method, so whoever changes one is reminded of the other.

@@ -28,40 +28,47 @@
             public AddressesListViewItem(System.Data.DataRow inRow) : base(inRow["Descr"] as string)
             {
                 mKey = new PrimaryKey(inRow, PrimaryKey.EOwner.eUnknown);
-                // Black marks a stored row. New items are blue, renamed items dark blue, and items
-                // marked for delete red.
-                this.ForeColor = Color.Black;
+                ShowPendingChange();
             }
 
             public AddressesListViewItem(string inDescr) : base(inDescr)
             {
                 mKey = null;
-                this.ForeColor = Color.Blue;
+                ShowPendingChange();
             }
 
             public PrimaryKey Key { get { return mKey; } }
             /// <summary>
             /// Renaming sets the update flag so that Save issues an UPDATE for a stored row.
             /// </summary>
-            public string Descr { get { return this.Text; } set { this.Text = value; mUpdate = true; this.ForeColor = Color.DarkBlue; } }
+            public string Descr { get { return this.Text; } set { this.Text = value; mUpdate = true; ShowPendingChange(); } }
             public bool New { get { return mKey == null; } }
-            public bool Update { get { return mUpdate; } set { mUpdate = value; } }
+            public bool Update { get { return mUpdate; } set { mUpdate = value; ShowPendingChange(); } }
+            /// <summary>
+            /// Colours the item by what Save will do with it: red for delete, blue for a new item,
+            /// dark blue for a renamed one and black for a stored row with nothing pending. The
+            /// order of the tests matches the order in which Save checks the flags.
+            /// </summary>
+            private void ShowPendingChange()
+            {
+                if (mDelete)
+                    this.ForeColor = Color.Red;
+                else if (mKey == null)
+                    this.ForeColor = Color.Blue;
+                else if (mUpdate)
+                    this.ForeColor = Color.DarkBlue;
+                else
+                    this.ForeColor = Color.Black;
+            }
             /// <summary>
             /// Toggling repaints the owning list so the colour change shows at once. Clearing the
-            /// flag always sets black, whatever colour the item had before.
+            /// flag brings back the colour of whatever change is still pending.
             /// </summary>
             public bool Delete { get { return mDelete; } 
                 set 
                 { 
                     mDelete = value; 
-                    if (mDelete) 
-                    { 
-                        this.ForeColor = Color.Red; 
-                    } 
-                    else 
-                    { 
-                        this.ForeColor = Color.Black; 
-                    } 
+                    ShowPendingChange();
                     base.ListView.Invalidate(); 
                 } 
             }
@@ -233,7 +240,8 @@
 			try
 			{
 				// Deleted beats new, and new beats updated; a deleted item that was never stored
-				// needs no statement.
+				// needs no statement. AddressesListViewItem.ShowPendingChange picks the item colour
+				// in the same order, so keep the two in step.
 				foreach (AddressesListViewItem lvi in lv_Items.Items)
 				{
 					if (lvi.Delete)
